On the related-table field, the floating add button always sits 100 units above the bottom edge. When the area is short, such as a phone in landscape, that pushes it up over the middle of the results list. The gap should shrink with the available height, never below 20, and keep following size changes. Areas 400 or more high should look as they do today.

The add button gets a constant margin of 20 on the right and 100 at the bottom, and with End alignment on both axes those two numbers alone decide where it sits over the results list. Nothing relates the bottom value to how high the grid really is. On a tall screen 100 units is a small part of the height, but in a short grid it is a large share, and the button ends up floating over the rows the user is trying to read or tap.

I want the bottom inset to be a quarter of the grid's height, held between 20 and 100. A quarter reaches 100 exactly at a height of 400, so every grid that high or higher keeps today's position, and the right inset stays 20 everywhere. The lower bound equals the side inset, so in a very short grid the button sits evenly in its corner. Take a grid 240 high: today the button's bottom edge is 140 from the top, while with the new rule the inset is 60 and that edge is at 180. With a grid 640 high, a quarter would be 160, the upper bound applies, and the inset is 100 both before and after.

Picking a margin once from the device orientation when the template loads would be simpler, but it goes stale on rotation and ignores split screen or anything else that takes height away. The grid raises SizeChanged whenever its size changes, so recomputing there covers all of these cases. The handler belongs to the grid and captures only the grid and its own child, so it does not extend any lifetime. LoadDataTemplate is assigned as the LoadTemplate delegate of the related-table template, so its signature and the object it returns have to stay as they are, and each loaded grid gets its own handler.

Before the first layout the height is -1, which the rule would turn into 20. I therefore keep 100 as the starting margin, so the first measure asks for the same space as today. Setting the margin inside a size handler can trigger another layout pass. If the grid fills the space it is given, which is probably the case, its height does not depend on the margin and the process stops there. If it were sized to its content, a smaller margin could only make it shorter until the inset settles at a bound or a stable value. Setting an equal Thickness again raises no property change.

Tests should pin the inset at heights 640, 400, 240 and 40, expecting 100, 100, 60 and 20, with the right inset at 20 each time, and should resize one grid from tall to short and back. One thing still has to be checked on a device: the 100 may have been chosen to clear something drawn along the bottom edge, and if so the lower bound would need raising.

@@ -4,6 +4,7 @@
  * inherited binding context is a RelatedTableEditor. All colors are looked up by resource key and
  * switch with the app's light or dark theme.
  */
+using System;
 using System.Collections.Generic;
 using Galsanex.Model;
 using Galsanex.ViewModel.TraitDataValues.Editors;
@@ -38,10 +39,11 @@
                 grid.Children.Add(searchResults);
 
                 // End alignment on both axes pins the button to the bottom-right corner, and the
-                // margin insets it 20 from the right and 100 from the bottom.
+                // margin insets it from both edges. The full bottom inset applies until the grid
+                // gets its first size.
                 var addButton = new IconButton
                 {
-                    Margin = new Thickness(0, 0, 20, 100),
+                    Margin = new Thickness(0, 0, AddButtonSideInset, MaxAddButtonBottomInset),
                     HorizontalOptions = LayoutOptions.End,
                     ShowShadow = true,
                     ShowBorder = true,
@@ -50,6 +52,10 @@
                     StyleClass = new List<string>(1) { "FloatingActionButton" },
                     VerticalOptions = LayoutOptions.End
                 };
+                // Rotation or split screen can change the height at any time, so the inset follows
+                // the grid instead of being chosen once.
+                grid.SizeChanged += (sender, args) =>
+                    addButton.Margin = GetAddButtonMargin(grid.Height);
                 addButton.SetBinding(TouchButton.CommandProperty,
                     new Binding
                     {
@@ -68,6 +74,21 @@
                 return grid;
             }
 
+            private const double AddButtonSideInset = 20;
+            private const double MinAddButtonBottomInset = 20;
+            private const double MaxAddButtonBottomInset = 100;
+            private const double AddButtonBottomInsetRatio = 0.25;
+
+            private static Thickness GetAddButtonMargin(double gridHeight)
+            {
+                // The bottom inset is a share of the grid's height, so that the button stays near
+                // the corner of a short grid. From a height of 400 on it is the full 100.
+                var bottomInset = Math.Min(MaxAddButtonBottomInset,
+                    Math.Max(MinAddButtonBottomInset, gridHeight * AddButtonBottomInsetRatio));
+
+                return new Thickness(0, 0, AddButtonSideInset, bottomInset);
+            }
+
             private static Color GetColor(string key)
             {
                 // A missing key, or a value that is not a Color, falls back to Color.Default
